During the forward pass, tracking puts a question to the user at every single frame, so a long sequence cannot run without someone answering each time. Let callers choose to be asked only every so many frames, or never. By default it should still ask at each frame. Cancelling the background worker must still suspend a run on frames where nothing is asked. The backward pass stays as it is.

OnForwardStep ends its main block with a call to SaIO.Interaction that takes Computer3D.CDebugMessage and offers kEndForward or kStartSeq. The call has no condition of its own, so each frame that gets that far raises the question. The summary at the top of the class says the same: each step handler records or propagates coordinates, asks the user, and then converts a pending cancellation into kUserSuspend. On a sequence of several hundred frames the question can come up several hundred times, and the pass depends on someone being there to answer it.

I want an interval rather than a plain on/off switch. A switch would force a choice between answering everything and seeing nothing, whereas a check every ten or fifty frames is a sensible middle ground, and zero still covers the unattended case. I base the interval on the frame number j, not on a counter of steps. A counter would be state to reset at the start of each run, and it would drift when a step stops early. With j, the same frames ask on every run. The cost is that a range starting at frame 13 with an interval of 10 first asks at 20, not at 13, so the property's comment has to say that frame numbers are what count.

With today's lines, frames 7 and 20 both raise the question. With ForwardPromptInterval at 10, frame 7 gives a remainder of 7 and is passed over, while frame 20 gives 0 and asks. At the default of 1 every remainder is 0, so both still ask. At 0 neither does, and the test for a positive interval comes first, so the modulo never divides by zero. I let negative values mean the same as zero instead of throwing, since "never" is the only reasonable reading of them. Frame 0 asks under any positive interval.

When a frame is passed over, r keeps the kStartSeq it already holds, because the enclosing block is the one that runs for a passing step. The next condition therefore still sees kStartSeq, and a pending cancellation can still become kUserSuspend. That matters because cancelling is then the user's way out between questions. The debug message is not shown on skipped frames, which is the point of the option. The summary's claim that every step asks has to be qualified for the forward pass; the recycled step keeps its own question.

DocumentForm builds the tracker with an object initialiser and does not set an interval, so it keeps the question at each frame; offering the choice in the preferences can come later. I put the decision in a small public method next to the property so that a test can pin it without running a pass: true for any frame by default, true for 0 and 20 but false for 7 at an interval of 10, and false everywhere at 0 and at -1. A run with an interval of 0 and a cancelled worker should also be checked to end in kUserSuspend.

@@ -4,7 +4,8 @@
  * image, and finds images whose 2D data is complete. OnForwardStep and OnRecycledStep return a
  * TrackEvent after each tracking step. Each one records or propagates coordinates, asks the user
  * through SaIO.Interaction, and then converts a pending BackgroundWorker cancellation into
- * kUserSuspend. Several entry points, such as Track, GetNextIdentifiableIm and TryAutoLabelling,
+ * kUserSuspend. On the forward pass, ForwardPromptInterval selects the frames where the user is
+ * asked. Several entry points, such as Track, GetNextIdentifiableIm and TryAutoLabelling,
  * return fixed results.
  */
 using System.ComponentModel;
@@ -61,7 +62,28 @@
         private Tracker3D.TrackEvent currentTrackEvent;
 
 
+        private int _forwardPromptInterval = 1;
+
         #region public properties
+        /// <summary>
+        /// Number of frames between two questions to the user during the forward pass.
+        /// 1 asks at each frame, 10 asks at frames 0, 10, 20... Frame numbers are what count, not
+        /// the steps since the start of the run. Zero or less never asks.
+        /// </summary>
+        public int ForwardPromptInterval
+        {
+            get { return _forwardPromptInterval; }
+            set { _forwardPromptInterval = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the forward pass asks the user to go on at frame j.
+        /// </summary>
+        public bool IsForwardPromptFrame(int j)
+        {
+            return ForwardPromptInterval > 0 && j % ForwardPromptInterval == 0;
+        }
+
         public override void Dispose()
         {
         }
@@ -373,9 +395,13 @@
                 {
                     lastImageComplete = j;
                 }
-                // Shows the computer's debug message and asks the user to choose between ending
-                // the forward pass and going on.
-                r = (TrackEvent)SaIO.Interaction("Tracking", Computer3D.CDebugMessage, TrackEvent.kEndForward, TrackEvent.kStartSeq);
+                // On the frames selected by ForwardPromptInterval, shows the computer's debug
+                // message and asks the user to choose between ending the forward pass and going
+                // on. The other frames go on without a question.
+                if (IsForwardPromptFrame(j))
+                {
+                    r = (TrackEvent)SaIO.Interaction("Tracking", Computer3D.CDebugMessage, TrackEvent.kEndForward, TrackEvent.kStartSeq);
+                }
             }
 
             if (r == TrackEvent.kStartSeq)
